The message box can be closed with a tap, a menu select or a menu cancel, but whoever opens it never learns how it was closed. Select and cancel are treated exactly the same, so the box can only announce things. It cannot ask a yes-or-no question.

Callers that only show a notice should keep working unchanged. Callers that need an answer should be told once when the box is accepted (tap or select) or backed out of (cancel). The box should still close exactly as it does now.

Today the box reacts to input in two steps. `HandleInput` first walks `input.Gestures`, and on the first `GestureType.Tap` it calls `ExitScreen()` and returns. If there is no tap, it asks `HELPMENUMAPPING.IsMenuSelect` and then, through an `else if`, `HELPMENUMAPPING.IsMenuCancel`. Each branch also just calls `ExitScreen()`. The comment above those checks says it directly: select and cancel are handled alike. So the outcome is thrown away at the one place that knows it, and nothing outside the class can tell a confirmation from a back-out.

The need follows from how the box is used. The slideshow opens it with a fixed notice string and a text height of 12, and never wants a reply. That use has to keep behaving identically. The missing piece is a way for any other caller to attach a reaction. An event pair is the least intrusive shape: `Accepted` and `Cancelled`, both plain `EventHandler`. `System` is already imported, so `EventHandler` and `EventArgs.Empty` need nothing new. Existing constructors keep their signatures. A caller that subscribes nothing sees no difference.

I also considered passing callbacks through the constructors. Both constructors funnel into `GenericInit`, and there are already two overloads, one with and one without `INFOGLYPHS[]`. Adding delegate parameters would either double the overload count or force optional parameters onto a signature that `new MessageBoxScreen(..., eFonts.Miramonte_Bold, 12)` and the subclass rely on. Events avoid all of that. The caller subscribes after construction and before handing the screen to `AddScreen`.

Next is the mapping from input to answer. A tap is the primary confirming gesture on a touch device and is the only gesture enabled here (`EnabledGestures = GestureType.Tap`). So a tap counts as accepting, the same as a menu select. Menu cancel is the only way to back out. That keeps the box usable as a question without requiring the user to find a back button for the positive answer.

Rather than repeat the raise-and-exit logic in three branches, I'll put it in two small protected helpers, `AcceptAndExit` and `CancelAndExit`, placed ahead of `LoadContent`. They are protected rather than private because `MessageBoxScreenLawyer` derives from this class and overrides `HandleInput`. It probably wants to close with a proper answer too, and the helpers let it do so without reaching into the events. Each helper copies the event field to a local before testing it for null. It then invokes the handler with `this` and `EventArgs.Empty`, and always calls `ExitScreen()` afterwards. So closing behaves exactly as before even when nobody listens.

The answer should be raised once per box. Within a single frame the existing control flow already guarantees that. The tap branch returns before the menu checks, and the `else if` means select and cancel can never both fire. Across frames, the screen manager probably stops routing input to a screen that is transitioning off, but I'd rather not depend on that. A private `m_bResultRaised` flag set by whichever helper runs first stops a second answer from being reported. `ExitScreen()` is still called unconditionally, so any repeat-exit behaviour the screen had before is left untouched.

Ordering matters a little. I raise the event before calling `ExitScreen()`. A handler that pushes a follow-up screen then does so while this box is still on the stack. The box then transitions off on top of nothing surprising, which matches how popups are usually chained in this screen framework. Raising after exit would also work, but it would let a handler observe a screen that has already asked to leave, which is harder to reason about.

Two examples. First, the slideshow's signed-out notice with no subscribers. Today a tap calls `ExitScreen()` and returns. After the change, a tap calls `AcceptAndExit()`, which sets the flag, finds `Accepted` null, calls `ExitScreen()`, and `HandleInput` returns. The visible result is identical: the box fades out and nothing else happens. Second, a caller that subscribes to both events, where the player presses back. Today `IsMenuCancel` is true and the box simply exits. After the change, `CancelAndExit()` raises `Cancelled` exactly once with `EventArgs.Empty`, then exits, and `Accepted` is never raised. If the same frame also reported a menu select, the `else if` ordering means only `Accepted` would fire, the same precedence the current code gives select.

Edge cases. A handler that unsubscribes itself during the call is safe, because the helpers invoke the local copy. A handler that throws would prevent `ExitScreen()` from running. I accept this, since swallowing exceptions here would hide real bugs, and it mirrors how the rest of the screen code treats errors, which is to say not at all. Multicast subscribers all run in subscription order, as usual for events. The drawing path, the layout in `GenericInit` and the tap-only gesture setting are untouched. Placement and size of the panels are therefore unaffected.

Three comments become false and must change. The header says the box closes on a tap or on select or cancel; it should also say which answer each gives. The tap comment says the early return keeps the same frame from reaching the select and cancel checks; it should add that this also prevents a second answer. The comment claiming select and cancel are handled alike is now wrong and needs to state that select accepts and cancel backs out.

For tests, the title-and-menu suite already fetches the top `MessageBoxScreen` from its host. The natural additions use that same lookup. Feed a tap and assert `Accepted` fired once and `Cancelled` did not. Feed a cancel and assert the reverse. Feed a select followed by a cancel on a later frame and assert only the first answer is reported. In every case the box should still be leaving the stack. A test with no subscribers should confirm nothing throws and the box still exits, pinning the unchanged behaviour for notice-only callers.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup message that can span several lines and closes on a tap or on a menu select or
- * cancel. GenericInit, shared by both constructors, splits the message into lines and measures the
+ * cancel. A tap or a select raises Accepted and a cancel raises Cancelled, once per box, so a
+ * caller can use the box to ask a question; callers that subscribe to neither just see it close.
+ * GenericInit, shared by both constructors, splits the message into lines and measures the
  * widest one. It then lays out three nested rectangles centred on the origin: the text area, a
  * black panel one unit larger on each side, and a white one a further unit larger. Draw darkens
  * the screens beneath, paints the panels and prints each line centred.
@@ -38,6 +40,15 @@
         Vector2 m_vWhiteAreaSize;
         Vector2 m_vWhiteUpperLeft;
 
+        // Raised when the box is closed by a tap or a menu select.
+        public event EventHandler Accepted;
+
+        // Raised when the box is closed by a menu cancel.
+        public event EventHandler Cancelled;
+
+        // Set once an answer has been reported, so a box never reports two.
+        private bool m_bResultRaised;
+
         public MessageBoxScreen(string message, eFonts p_font, float fTextHeight, INFOGLYPHS[] infoGlyphs)
             : base(infoGlyphs)
         {
@@ -108,6 +119,41 @@
         }
 
 
+        // Reports the box as accepted, unless it already gave an answer, then closes it.
+        protected void AcceptAndExit()
+        {
+            if (!m_bResultRaised)
+            {
+                m_bResultRaised = true;
+
+                EventHandler handler = Accepted;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
+            ExitScreen();
+        }
+
+        // Reports the box as cancelled, unless it already gave an answer, then closes it.
+        protected void CancelAndExit()
+        {
+            if (!m_bResultRaised)
+            {
+                m_bResultRaised = true;
+
+                EventHandler handler = Cancelled;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
+            ExitScreen();
+        }
+
+
         public override void LoadContent(ContentManager Content)
         {
         }
@@ -118,11 +164,11 @@
             // Look up inputs for the active player profile.
             foreach (GestureSample gesture in input.Gestures)
             {
-                // A tap closes the box at once and returns, so the same frame cannot also reach
-                // the select and cancel checks.
+                // A tap accepts and closes the box at once and returns, so the same frame cannot
+                // also reach the select and cancel checks and report a second answer.
                 if (gesture.GestureType == GestureType.Tap)
                 {
-                    ExitScreen();
+                    AcceptAndExit();
                     return;
                 }
             }
@@ -130,14 +176,15 @@
 
             PlayerIndex playerIndex;
 
-            // Select and cancel are handled alike: either one closes the box.
+            // Either one closes the box: select counts as accepting it and cancel as backing out.
+            // Select is checked first, so if both arrive in one frame the box is accepted.
             if (HELPMENUMAPPING.IsMenuSelect(input, null, null, ControllingPlayer, out playerIndex))
             {
-                ExitScreen();
+                AcceptAndExit();
             }
             else if (HELPMENUMAPPING.IsMenuCancel(input, null, null, ControllingPlayer, out playerIndex))
             {
-                ExitScreen();
+                CancelAndExit();
             }
         }
 
